The saved new-face list decides which slots to show by two different rules. Slots up to the last one saved are listed when their icon picture exists, the rest when their face picture exists. A half-saved face can therefore appear with a picture path that leads nowhere, and can appear or vanish merely because another face was saved. Please list a new face only when both its icon and its face picture are present, whichever slot it sits in. Keep the newest-first order, file names and stored settings as they are, and leave the photo list's results unchanged.

The new-face listing walks its slots in two passes. The first starts at the last slot handed out and goes down to 0; the second starts at the top slot and goes down to the one just above the last. Together they give newest first. The trouble is the test at the end of each pass: the first asks whether the faceIcon file exists, the second whether the face file exists. Nothing about a slot's age justifies a different question, so this looks like a slip between two nearly identical loop bodies.

The consequence shows as soon as a slot holds only some of its pictures. That state is reachable, because getNewFaceSavePath stores the filter index and moves the counter when it hands out the paths, before the caller has written anything. If writing stops partway, the slot counts as the newest one but may have an icon without a face, or the reverse.

Take a stored last slot of 4 and a slot 1 that has NewFaceIcon1.png but no NewFace1.png. The first pass covers 4, 3, 2, 1, 0, finds the icon and lists slot 1, with a face path that points at no file. Now one more face is saved completely. The next slot is (4 + 1) % 5 = 0, so the first pass covers only slot 0 and slot 1 falls to the second pass. That pass looks for NewFace1.png, does not find it, and slot 1 disappears, though none of its files changed.

The opposite case is just as odd. If slot 1 has NewFace1.png but no icon, it is hidden while the last slot is 4 and shows up once the last slot becomes 0, carrying an icon path that leads nowhere. Saving one face changes whether another is offered, which a player would find hard to make sense of.

The rule I want is that both files must exist. These are the two pictures the present code already treats as evidence of a saved face, and an entry carries both paths, so a consumer can reasonably expect both to open. With that rule, the icon-only slot 1 is left out at last slot 4 and at last slot 0 alike, and so is the face-only one. A slot with both pictures is listed in either position, exactly as it is now.

I consider picking just one of the two existing tests and using it everywhere. That would end the flipping, but it would keep one kind of broken entry: testing only the icon still lets a missing face through, and testing only the face still lets a missing icon through. Accepting either file would be worse, since it would list both kinds.

Going further and demanding all five pictures is tempting, but neither pass looks at the ear, eye or nose files today. If some save legitimately leaves one of them out, a stricter rule would hide faces that work now. Whether that happens depends on the code that writes the pictures, which would have to be checked first, so I leave those three out of the rule.

Changing only the two conditions would fix the symptom, but the cause is that the same slot is described twice in the listing and a third time when its save paths are built. Each copy spells out the five file names again. I prefer to have one method that builds the paths of a slot, used by both saving and listing, and one method that answers whether a slot counts as saved. Then there is one loop body and no second rule to drift away from the first.

The walking order is the other duplicated part, and the photo listing has the same pair of loops. I put the order into slotsNewestFirst, which takes the last slot and the slot count, and let both listings use it. For photos with last slot 3 it yields 3, 2, 1, 0, 9, 8, 7, 6, 5, 4, as the current loops do. With -1, meaning nothing has been saved, the descending part is empty and the other part covers every slot from the top down.

I keep the two descending loops inside that method rather than folding them into one modulo expression. If a stored index were ever larger than the slot count allows, say 7 with five slots, the current loops go from 7 down to 0 and the wrap adds nothing. A modulo version would start somewhere else. Such a value probably never occurs, but there is no reason to alter what happens for it.

The photo side therefore gains no new behaviour. Its name still comes from the same prefix, slot number and extension, now through photoNameOfSlot, which getPhotoSavePath uses too, and its listing still adds a path only if that file exists. The program's tests already ask for twelve photo paths and then expect the listing to return the second, first and third of them, which is the wrapped order, so that expectation should hold as it stands.

For new faces, the file names must come out character for character as before, since pictures on a device are found by them. Slot 2 still maps to NewEar2.png, NewEye2.png, NewFace2.png, NewNose2.png and NewFaceIcon2.png. The filter index also stays under its existing key, "NewFace" plus the slot number. Saving sets typeIndex from the argument, and listing reads it from PlayerPrefs, so I leave that field out of the shared path method and let each caller fill it in.

One limit remains. When the ring comes round to a slot whose old pictures are still there, an abandoned save leaves a complete but old set of files, now paired with the new filter index. Checking for existence cannot tell that apart from a finished save. Solving it would mean deleting files or delaying the counter, both of which change what getNewFaceSavePath does for its callers, so I do not take it on here. Slots that become hidden keep their files on disk and are reused in the normal turn.

A test should pin the rule on both sides of the last slot: give one slot only an icon and another only a face, check that neither is listed, then save one more face and check that they are still absent. It should also confirm that complete slots come back newest first with their stored filter index. The existing test that requests six new-face save paths and then lists them ends with last slot 0, so most of its slots lie in the wrapped part; if it creates only one of the two pictures for some slot, its setup needs the other one as well, and that is worth checking.

@@ -166,6 +166,27 @@
         return newFaceIndex;
     }
 
+	/// <summary>
+	/// Slot numbers of a ring, newest first. It walks down from the last slot written to 0, then
+	/// wraps from the top slot down to the one after it. With last slot 3 of 10 the order is
+	/// 3,2,1,0,9,8,7,6,5,4. With -1 (nothing saved yet) the first loop is skipped and the second
+	/// covers every slot.
+	/// </summary>
+	private List<int> slotsNewestFirst(int lastSlot, int slotCount)
+	{
+		List<int> slots = new List<int>();
+		for (int i = lastSlot; i >= 0; i--)
+		{
+			slots.Add(i);
+		}
+
+		for (int i = (slotCount - 1); i > lastSlot; i--)
+		{
+			slots.Add(i);
+		}
+		return slots;
+	}
+
 	public string getPhotoSaveDir(){
 		string fullPath = null;
 		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor) {
@@ -245,18 +266,7 @@
         // The next slot wraps modulo 5: a stored -1 gives 0, a stored 2 gives 3, and a stored 4
         // gives 0 again, so that slot's five files get overwritten.
         int newFaceIndex = (getNewFaceIndex + 1) % kMaxNewFace;
-        string saveNameEar = kNewEarSaveNamePre + newFaceIndex + kPhotoSaveNameExt;
-        string saveNameEye = kNewEyeSaveNamePre + newFaceIndex + kPhotoSaveNameExt;
-        string saveNameFace = kNewFaceSaveNamePre + newFaceIndex + kPhotoSaveNameExt;
-        string saveNameNose = kNewNoseSaveNamePre + newFaceIndex + kPhotoSaveNameExt;
-        string saveNameFaceIcon = kNewFaceIconSaveNamePre + newFaceIndex + kPhotoSaveNameExt;
-
-        NewFacePath newFacePath = new NewFacePath();
-        newFacePath.ear = getPhotoSaveDir() + saveNameEar;
-        newFacePath.eye = getPhotoSaveDir() + saveNameEye;
-        newFacePath.face = getPhotoSaveDir() + saveNameFace;
-        newFacePath.nose = getPhotoSaveDir() + saveNameNose;
-        newFacePath.faceIcon = getPhotoSaveDir() + saveNameFaceIcon;
+        NewFacePath newFacePath = newFacePathOfSlot(newFaceIndex);
         newFacePath.typeIndex = filterIndex;
         // Records the filter per slot under "NewFace" plus the slot number; listAllNewFace reads
         // it back as typeIndex.
@@ -270,18 +280,53 @@
     }
 
 
+    /// <summary>
+    /// The five picture paths of one new-face slot. typeIndex is left for the caller to fill in,
+    /// because saving takes it from an argument and listing reads it from PlayerPrefs.
+    /// </summary>
+    private NewFacePath newFacePathOfSlot(int slot)
+    {
+        string saveDir = getPhotoSaveDir();
+        string saveNameEnd = slot + kPhotoSaveNameExt;
+
+        NewFacePath newFacePath = new NewFacePath();
+        newFacePath.ear = saveDir + kNewEarSaveNamePre + saveNameEnd;
+        newFacePath.eye = saveDir + kNewEyeSaveNamePre + saveNameEnd;
+        newFacePath.face = saveDir + kNewFaceSaveNamePre + saveNameEnd;
+        newFacePath.nose = saveDir + kNewNoseSaveNamePre + saveNameEnd;
+        newFacePath.faceIcon = saveDir + kNewFaceIconSaveNamePre + saveNameEnd;
+        return newFacePath;
+    }
+
+    /// <summary>
+    /// A new face counts as saved only when both its icon and its face picture exist. The slot
+    /// counter moves before any file is written, so a slot can be left half saved.
+    /// </summary>
+    private bool isNewFaceSaved(NewFacePath newFacePath)
+    {
+        return File.Exists(newFacePath.faceIcon) && File.Exists(newFacePath.face);
+    }
+
 	public string getPhotoSavePath(){
 		int getPhotoIndex = getPhotoSavedIndex ();
 		// Same ring logic with 10 slots: a stored 9 gives (9 + 1) % 10 = 0.
 		int photoIndex = (getPhotoIndex + 1) % kMaxPhoto;
         
-        string photoName = kPhotoSaveNamePre + photoIndex + kPhotoSaveNameExt;
+        string photoName = photoNameOfSlot(photoIndex);
         Debug.Log("getNextPhotoSaveName.photoName: " + photoName);
         PlayerPrefs.SetInt(kPhotoSavedIndexKey, photoIndex);
         return getPhotoSaveDir() + photoName;
 		
 	}
 
+
+    /// <summary>
+    /// File name of one photo slot, without the folder.
+    /// </summary>
+    private string photoNameOfSlot(int slot)
+    {
+        return kPhotoSaveNamePre + slot + kPhotoSaveNameExt;
+    }
 
     public string getPhotoSaveToSharePath()
     {  
@@ -425,24 +470,11 @@
     public List<string> listAllPhoto()
 	{
 		List<string> hadSavedPhoto = new List<string>();
-		// Lists existing photos newest first. It walks down from the last slot written, then wraps
-		// from slot 9 down to the slot after it. With last slot 3 the order is
-		// 3,2,1,0,9,8,7,6,5,4. With -1 the first loop is skipped and the second covers 9 to 0.
-		// Slots whose file is missing are left out.
-		int photoIndex = getPhotoSavedIndex();
+		// Lists existing photos newest first. Slots whose file is missing are left out.
 		//遍历保存的图片
-        for (int i = photoIndex; i >= 0; i--)
+		foreach (int slot in slotsNewestFirst(getPhotoSavedIndex(), kMaxPhoto))
 		{
-			string photoPath = getPhotoSaveDir() + kPhotoSaveNamePre + i + kPhotoSaveNameExt;
-			if(File.Exists(photoPath))
-			{
-				hadSavedPhoto.Add(photoPath);
-			}
-		}
-		
-		for (int i = (kMaxPhoto - 1); i > photoIndex; i--)
-		{
-			string photoPath = getPhotoSaveDir() + kPhotoSaveNamePre + i + kPhotoSaveNameExt;
+			string photoPath = getPhotoSaveDir() + photoNameOfSlot(slot);
 			
 			if(File.Exists(photoPath))
 			{
@@ -455,47 +487,15 @@
     public List<NewFacePath> listAllNewFace()
     {
         List<NewFacePath> hadSavedPhoto = new List<NewFacePath>();
-        // Same newest-first order over five slots. Each entry carries the stored filter index,
-        // which is 0 when none was stored.
-        int getNewFaceIndex = getNewFaceSavedIndex();
+        // Same newest-first order over five slots. Every slot is held to the same rule, so saving
+        // one face never changes whether another half-saved one is listed.
         //遍历保存的图片
-        for (int i = getNewFaceIndex; i >= 0; i--)
+        foreach (int slot in slotsNewestFirst(getNewFaceSavedIndex(), kMaxNewFace))
         {
-            var faceIconSaveName = kNewFaceIconSaveNamePre + i + kPhotoSaveNameExt;
-            var earSaveName = kNewEarSaveNamePre + i + kPhotoSaveNameExt;
-            var eyeSaveName = kNewEyeSaveNamePre + i + kPhotoSaveNameExt;
-            var faceSaveName = kNewFaceSaveNamePre + i + kPhotoSaveNameExt;
-            var noseSaveName = kNewNoseSaveNamePre + i + kPhotoSaveNameExt;
-            NewFacePath newFacePath = new NewFacePath();
-            newFacePath.faceIcon = getPhotoSaveDir() + faceIconSaveName;
-            newFacePath.ear = getPhotoSaveDir() + earSaveName;
-            newFacePath.eye = getPhotoSaveDir() + eyeSaveName;
-            newFacePath.face = getPhotoSaveDir() + faceSaveName;
-            newFacePath.nose = getPhotoSaveDir() + noseSaveName;
-            newFacePath.typeIndex = PlayerPrefs.GetInt(kNewFaceSaveNamePre + i);
-            // In this pass a slot is listed only when its face icon file exists.
-            if (File.Exists(newFacePath.faceIcon))
-            {
-                hadSavedPhoto.Add(newFacePath);
-            }
-        }
-
-        for (int i = (kMaxNewFace - 1); i > getNewFaceIndex; i--)
-        {
-            var faceIconSaveName = kNewFaceIconSaveNamePre + i  + kPhotoSaveNameExt;
-            var earSaveName = kNewEarSaveNamePre + i + kPhotoSaveNameExt;
-            var eyeSaveName = kNewEyeSaveNamePre + i + kPhotoSaveNameExt;
-            var faceSaveName = kNewFaceSaveNamePre + i + kPhotoSaveNameExt;
-            var noseSaveName = kNewNoseSaveNamePre + i + kPhotoSaveNameExt;
-            NewFacePath newFacePath = new NewFacePath();
-            newFacePath.faceIcon = getPhotoSaveDir() + faceIconSaveName;
-            newFacePath.ear = getPhotoSaveDir() + earSaveName;
-            newFacePath.eye = getPhotoSaveDir() + eyeSaveName;
-            newFacePath.face = getPhotoSaveDir() + faceSaveName;
-            newFacePath.nose = getPhotoSaveDir() + noseSaveName;
-            newFacePath.typeIndex = PlayerPrefs.GetInt(kNewFaceSaveNamePre + i);
-            // In this pass the face file decides whether the slot is listed.
-            if (File.Exists(newFacePath.face))
+            NewFacePath newFacePath = newFacePathOfSlot(slot);
+            // The stored filter index, which is 0 when none was stored.
+            newFacePath.typeIndex = PlayerPrefs.GetInt(kNewFaceSaveNamePre + slot);
+            if (isNewFaceSaved(newFacePath))
             {
                 hadSavedPhoto.Add(newFacePath);
             }
